The kind of an email preparation lists its properties and child collections only in full. The one real setting, the read-only sessions flag, comes mixed with five audit fields, and the node collections come mixed with the metadata collection. Code that wants to compare or summarise what a preparation does must pick out the audit descriptors by hand and keep that list current.

Let callers ask the kind for just the flow's own settings and node collections, and for the audit fields by themselves. The full lists must keep their present contents and order.

The kind describes an email preparation through two sequences. Properties yields six descriptor/metadata pairs, and Children yields three collection descriptions. Both are flat: nothing in them says that the first property is a setting while the other five record who touched the flow and when. Only the summary comment on Properties draws that line, and code cannot read a comment.

That matters to any caller interested in what the flow does rather than in its history. Suppose two preparations have the same read-only sessions flag and differ only in LastModifiedBy. A comparison that walks Properties meets UserReadOnlySessionsInScreens, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, and so reports a difference at the third. To avoid that today, the caller has to name the five AbstractActionFlow descriptors itself, and that private copy goes stale as soon as the kind gains another audit field.

I want the split to live where the list lives. The kind gets ContentProperties, which yields the sessions flag alone, and AuditProperties, which yields the five audit pairs in the order they have now. Properties becomes the concatenation of the two. With the same two preparations, a walk over ContentProperties sees one pair and finds no difference, while a walk over Properties still sees all six.

Child collections have the same shape of problem. Children yields the nodes shown in the eSpace tree, the nodes not shown there, and then the metadata collection. A caller that compares the body of the flow wants the first two. ContentChildren yields exactly those, and Children goes through ContentChildren before yielding the metadata collection last. A full walk therefore gives three entries in the same order, and the narrow walk gives two. I don't add a separate member for metadata, since it would hold a single entry that AbstractFlow.MetadataCollectionMetadata already names.

An alternative is a predicate that says whether a given descriptor is an audit one. It would need its own list of the five descriptors next to the pairs, or it would have to take the pairs apart, and the first of those brings back the duplication I am trying to remove. Another is a method with a flag for including audit fields, but Properties is an override and has to stay as it is, so the flag would only be a second spelling of the same list. Building the full sequence out of the narrow ones means every entry is written once, and whoever adds a property has to choose which side it belongs on.

Laziness deserves a moment's care. Properties is an iterator now, so no descriptor is read until somebody enumerates. Enumerable.Concat over two iterator properties keeps that, because neither body runs before enumeration reaches it, and each enumeration starts afresh. I call Concat in its static form so that an extension method of the same name in one of the imported namespaces can't make the call ambiguous; System.Linq is already in use here. In Children I keep the iterator and loop over ContentChildren, which leaves the final yield alone.

The new members sit on this concrete Kind and not on its base, so code that holds only an AbstractObjectKind has to know it is dealing with an email preparation before it can use them. I accept that: how other flows divide their properties is a separate question, and widening the base would touch every sibling. Kind is partial, so it still has to be checked that none of the three names is already taken in another part or in a base class.

The comments need to follow. The summary on Properties should describe it as the two parts joined, the description of the audit fields moves to AuditProperties, and the header should mention the narrowed lists. A test should pin the six pairs of Properties and the three entries of Children in order, check that ContentProperties holds only the sessions flag and ContentChildren only the two node collections, and confirm that ContentProperties and AuditProperties share no pair.

@@ -2,7 +2,8 @@
  * Defines how EmailPreparation flows are described and created, along with their scope helpers.
  * The nested Kind supplies fixed tag and display names and builds an EmailPreparation from a key
  * for both loading and merging. It only allows an EmailScreen as the parent, and it lists the
- * properties and child collections the flow exposes. GetMetadata returns the Metadata collection
+ * properties and child collections the flow exposes, both in full and narrowed to the flow's own
+ * content, without audit fields and metadata. GetMetadata returns the Metadata collection
  * as IMetadata values. The two private scope classes only narrow Owner to EmailPreparation over
  * their screen-preparation base classes.
  */
@@ -49,12 +50,24 @@
                     return SoftwareUnitClass.WebApplication;
 				} }
 				/// <summary>
-				/// Yields six descriptor/metadata pairs: the read-only sessions flag, then the
-				/// created-by, last-modified and last-merged audit fields inherited from the action
-				/// flow base.
+				/// Returns six descriptor/metadata pairs: those of ContentProperties, then those of
+				/// AuditProperties. A new property belongs in one of these two, not here.
 				/// </summary>
 				public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties { get {
+					return Enumerable.Concat(ContentProperties, AuditProperties);
+				} }
+				/// <summary>
+				/// Yields only the read-only sessions flag, the one property that is a setting of
+				/// the flow rather than a record of who changed it and when.
+				/// </summary>
+				public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> ContentProperties { get {
 					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+				} }
+				/// <summary>
+				/// Yields the created-by, last-modified and last-merged audit fields inherited from
+				/// the action flow base.
+				/// </summary>
+				public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties { get {
 					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
 					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
 					yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
@@ -69,12 +82,22 @@
                     return Enumerable.Empty<Triplet<string, bool, string>>();
 				} }
 				/// <summary>
+				/// Yields the two node collections that make up the body of the flow, leaving out
+				/// the metadata collection.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> ContentChildren {  get {
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+				} }
+				/// <summary>
 				/// Only the node and metadata collections are children, with no parameter, local
-				/// variable or text resource collections.
+				/// variable or text resource collections. The node collections come first, as
+				/// ContentChildren yields them.
 				/// </summary>
 				public override IEnumerable<CollectionMetadata> Children {  get {
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					foreach (CollectionMetadata collection in ContentChildren) {
+						yield return collection;
+					}
 					yield return AbstractFlow.MetadataCollectionMetadata;
 				} }
 			}
